Pairs of entity instances can only be sorted with the left side leading: left entity name, right entity name, left identifier, right identifier. Code that needs pairs gathered by their right instance has no ordering to use and must write its own. Offer an ordering in which the right side leads at every step, and leave the existing sort order exactly as it is.

CompareTo has its order written straight into the four comparisons. It looks at the left entities, then the right entities, and orders different ones by name. Only when both pairs of entities are the same objects does it go on to the left identifiers and then the right ones. Nothing in that sequence is particular to the left side, but the fields are named directly in each line, so the mirrored order cannot be had without repeating the whole body with the fields exchanged.

Take two tuples over the same two entities, the first with left identifier 3 and right identifier 9, the second with 7 and 2. CompareTo gives 3 - 7, which is -4, so the first tuple leads. Someone walking the pairs by right instance wants the second one first, and today has no comparison that says so. With the right side leading, the result is 9 - 2, which is 7, and the second tuple leads. Names behave the same way: if the left names are Account and Branch and the right names are Person and Asset, CompareTo puts the first tuple ahead because Account precedes Branch, while the mirrored order puts the second ahead because Asset precedes Person.

I move the sequence into a private static method, CompareSides, that takes a leading and a trailing instance for each tuple. CompareTo passes left then right, and the new CompareByRight passes right then left. Writing a second copy of the four comparisons would be shorter to think about, but the two orders could then drift apart. Building a swapped EITuple for each comparison would also work, at the price of two allocations per call during a sort. A mode flag held in the tuple is worse still, since two tuples with different flags would have no consistent order between them. I make CompareByRight static with two EITuple parameters so it can be handed directly to a sort that accepts a comparison delegate.

The rules carry over unchanged to both orders. Two distinct entity objects that share a name still compare as 0 without reaching the identifiers, and both sides of each tuple still have to be non-null. The identifier step is still a plain subtraction, so its sign is reliable only while the difference fits in an int; I leave that alone because changing it is a separate matter. The comments need adjusting, since the identifier example speaks of left identifiers and the description at the top covers only one order.

Tests should pin the 3/9 and 7/2 pair in both orders, expecting -4 from CompareTo and 7 from CompareByRight. They should also cover a pair whose right entities differ, where the right name must decide before the left one, and a pair with equal right identifiers, where the left identifier breaks the tie. A last case with the same instances on both sides should give 0 from each.

@@ -2,6 +2,7 @@
  * Pairs two entity instances as an ordered left/right tuple that can be sorted, hashed and
  * compared for equality. Sorting groups tuples by the names of the left and then the right
  * entities and, within the same entities, by the left and then the right instance identifiers.
+ * CompareByRight offers the mirrored order, in which the right side leads at both steps.
  * Equality and hashing instead rely on the instances' own Equals and GetHashCode, and tolerate a
  * null on either side.
  */
@@ -32,16 +33,27 @@
     
         public int CompareTo(Object o) {
             EITuple that = (EITuple) o;
+            return CompareSides(this.m_Left, this.m_Right, that.m_Left, that.m_Right);
+        }
+
+        // Orders tuples as CompareTo does, but with the right side leading and the left side
+        // breaking ties, so that pairs sharing a right instance end up next to each other.
+        internal static int CompareByRight(EITuple a, EITuple b) {
+            return CompareSides(a.m_Right, a.m_Left, b.m_Right, b.m_Left);
+        }
+
+        private static int CompareSides(LocalEntityInstance leadA, LocalEntityInstance trailA,
+                                        LocalEntityInstance leadB, LocalEntityInstance trailB) {
             // Different entities are ordered by name alone, so identifiers are compared only when
-            // both left entities and both right entities are the same objects. Both sides must be
-            // non-null here.
-            if (this.m_Left.GetEntity() != that.m_Left.GetEntity()) return this.m_Left.GetEntity().GetName().CompareTo(that.m_Left.GetEntity().GetName());
-            if (this.m_Right.GetEntity() != that.m_Right.GetEntity()) return this.m_Right.GetEntity().GetName().CompareTo(that.m_Right.GetEntity().GetName());
-            // The difference of identifiers gives the sign: for example, left identifiers 3 and 7
-            // yield -4, which places this tuple first.
-            int result = this.m_Left.GetIdentifier() - that.m_Left.GetIdentifier();
+            // both leading entities and both trailing entities are the same objects. Both sides
+            // must be non-null here.
+            if (leadA.GetEntity() != leadB.GetEntity()) return leadA.GetEntity().GetName().CompareTo(leadB.GetEntity().GetName());
+            if (trailA.GetEntity() != trailB.GetEntity()) return trailA.GetEntity().GetName().CompareTo(trailB.GetEntity().GetName());
+            // The difference of identifiers gives the sign: for example, leading identifiers 3 and
+            // 7 yield -4, which places the first tuple ahead.
+            int result = leadA.GetIdentifier() - leadB.GetIdentifier();
             if (result != 0) return result;
-            return this.m_Right.GetIdentifier() - that.m_Right.GetIdentifier();
+            return trailA.GetIdentifier() - trailB.GetIdentifier();
         }
     
         public override bool Equals(Object o) {
